The reservation settings page should never store a document status the user did not choose. When no status has been saved, the combo box shows whichever entry sorts first by name, and that can be a real status instead of the "not selected" entry. Saving the page then writes that status into the reservation setting, so later documents could get a status nobody picked. The "not selected" entry should always head the list and be what an unset setting shows. Saving without a choice should leave the setting as it was. Explicit choices must be stored as today.

The page binds a combo box to status records and stores the chosen Id in LocalSetting.Reservation.StatusId. An unset setting is recognised by a value that is missing or not positive, and the list carries a placeholder with Guid.Empty to stand for that state. The trouble is that the two are never tied together: when StatusId is zero, the posted code simply returns after binding and leaves the combo box on the first item of the list.

Which item comes first depends on names alone. The placeholder is inserted at index 0, but the whole list is then ordered by Name, so the insertion position is lost. Its text starts with an angle bracket, which normally sorts ahead of letters, so it often ends up on top by luck. That luck runs out when a status name is empty or starts with a character that sorts earlier, such as an opening parenthesis. It can also run out if the translation of the placeholder text drops the bracket, or if a fetched record with Guid.Empty has an ordinary name and serves as the placeholder itself.

What turns this from a cosmetic flaw into a wrong setting is FetchDataAsync. It writes whatever SelectedValue holds whenever that is not null. It cannot tell an item the user picked from an item the binding landed on, so an untouched page can write a real status Id over an unset value. Nothing on the page hints that this has happened.

Take statuses "(Hold)" with Id 4 and "Paid" with Id 7, and a StatusId of 0. Under the present lines the order is "(Hold)", the placeholder, "Paid". The early return leaves "(Hold)" selected, and FetchDataAsync stores 4. Under the new lines the order is the placeholder, "(Hold)", "Paid". The placeholder is selected explicitly, FetchDataAsync sees a placeholder over an unset setting, and StatusId stays 0.

With the same records and a StatusId of 7, both versions select "Paid" and write 7 back. Picking "(Hold)" by hand on an unset page writes 4 in both as well, because the selected item is then not the placeholder. The correction therefore touches only the path where no choice exists, plus the position of the placeholder in the drop-down.

For the order, I sort first on whether an item is the placeholder and then on Name. Skipping the sort, or inserting the placeholder after sorting, would also work. One ordering expression covers both the placeholder built here and a fetched record that already has Guid.Empty, though, and keeps the statuses in the name order they have now. The test for Guid.Empty moves into a small helper, since loading, sorting and saving all need the same answer.

Ordering alone would already make the binding start on the right item, but I do not want correctness to rest on that side effect again. So the selection step names the placeholder directly when nothing is stored. I select it through SelectedItem and not through SelectedValue with a zero, because the placeholder is built without an Id. Its Id is probably 0 by default, but a fetched Guid.Empty record may carry any Id, and the item itself is the only safe handle.

That same uncertainty is why FetchDataAsync needs its own check. If the placeholder is a fetched record whose Id is, say, 5, then showing it for an unset setting and copying its Id back would turn 0 into 5, which is the same fault in a smaller form. So when the selected item is the placeholder and no status is stored, the method returns without writing. A negative stored value is preserved by the same rule, since it counts as unset.

I considered remembering the item shown after loading and writing only when the selection differs from it. That breaks when the page is saved more than once: load with 7, choose 4 and save, choose 7 again and save, and the second save would look unchanged and leave 4 in place. Comparing against the current setting needs no memory and has no such trap.

Clearing a stored status must keep working. If StatusId is 7 and the user picks the placeholder, HasStoredStatus is true, so the placeholder's own Id is written just as it is today. I deliberately do not force a literal zero there: that would change what is stored for a fetched Guid.Empty record, and other code may depend on that Id. It still has to be checked that the placeholder built here really defaults to a non-positive Id, but the present code already relies on that.

A stored Id that matches no fetched record is a separate case and should stay as it is. Assigning such an Id to SelectedValue leaves nothing selected, SelectedValue reads back as null, and FetchDataAsync keeps the stored value. Switching to the placeholder there would suggest the setting is empty when it is not. I leave the blank selection and note it beside the assignment. Saving before the records are bound is equally harmless, because the selection is null then too.

A test should pin down the unset case with a status named "(Hold)": the placeholder is first and selected, and saving leaves StatusId at 0. It should repeat that with a fetched Guid.Empty record that has a positive Id, since only the check in FetchDataAsync protects that one. Beside these, a stored 7 must select and save 7, a hand-picked status must be written, choosing the placeholder over 7 must write the placeholder's Id, and a stored 9 without a matching record must survive a save. The comments that describe the name-only order and the unconditional copy become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the document status stored in LocalSetting.Reservation.StatusId, from a combo
  * box bound by Id and Name to status records. LoadDataAsync fetches the records first and adds a
- * placeholder entry. It then waits for the window handle and posts the binding and selection to
- * the UI thread. FetchDataAsync copies the selected Id back into the setting. The FormClosed
- * handler calls Dispose(true), and the _isDisposed flag stops the load steps once disposal begins.
+ * placeholder entry, which heads the list and stands for "no status stored". It then waits for the
+ * window handle and posts the binding and selection to the UI thread. FetchDataAsync copies the
+ * selected Id back into the setting, unless the placeholder is selected and no status was stored.
+ * The FormClosed handler calls Dispose(true), and the _isDisposed flag stops the load steps once
+ * disposal begins.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     internal System.Windows.Forms.Label label411;
     public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
+    // A missing or non-positive StatusId means that no status has been chosen yet.
+    private bool HasStoredStatus => (LocalSetting?.Reservation?.StatusId ?? 0) > 0;
+
+    // The entry that stands for "no status" is recognised by its empty Guid, not by its Id or Name.
+    private static bool IsPlaceholder(SanadStatusReportBusiness status) => status.Guid == Guid.Empty;
+
     public override async Task LoadDataAsync(CancellationToken token)
     {
         try
@@ -35,11 +43,13 @@
             // placeholder is still added.
             var status = await SanadStatusReportBusiness.GetAllAsync(ContextGuid, Document.Factor, true) ?? [];
             var statusList = status.ToList();
-            // The placeholder, carrying Guid.Empty, is added only when no fetched record already
-            // has that Guid.
-            if (!statusList.Any(q => q.Guid == Guid.Empty))
-            {
-                statusList.Insert(0, new SanadStatusReportBusiness(ContextGuid) { AsType = Document.NoSanad, Guid = Guid.Empty, Name = PacketParser.Utilities.GetTranslate("<انتخاب نشده>") });
+            // A fetched record with Guid.Empty serves as the placeholder. One is added only when
+            // there is no such record.
+            var placeholder = statusList.FirstOrDefault(q => IsPlaceholder(q));
+            if (placeholder is null)
+            {
+                placeholder = new SanadStatusReportBusiness(ContextGuid) { AsType = Document.NoSanad, Guid = Guid.Empty, Name = PacketParser.Utilities.GetTranslate("<انتخاب نشده>") };
+                statusList.Insert(0, placeholder);
 
             }
 
@@ -60,18 +70,13 @@
                         return;
                     try
                     {
-                        // Sorting by Name happens after the insert, so the placeholder lands
-                        // wherever its name sorts, not necessarily first.
-                        SanadStatusReportBindingSource.DataSource = statusList?.OrderBy(q => q.Name).ToSortableBindingList(token);
-
-                        // A missing or non-positive StatusId leaves the combo box on whichever
-                        // item the binding selects first.
-                        if ((LocalSetting?.Reservation?.StatusId ?? 0) <= 0)
-                        {
-                            return;
-                        }
-
-                        cmbSanadType.SelectedValue = LocalSetting.Reservation.StatusId;
+                        // The placeholder always comes first, and the statuses follow it by Name.
+                        SanadStatusReportBindingSource.DataSource = statusList
+                            .OrderBy(q => IsPlaceholder(q) ? 0 : 1)
+                            .ThenBy(q => q.Name)
+                            .ToSortableBindingList(token);
+
+                        SelectStoredStatus(placeholder);
                     }
                     catch (Exception e)
                     {
@@ -94,6 +99,15 @@
     {
         try
         {
+            // The placeholder over an unset setting is not a choice, so nothing is written. Its Id
+            // is not relied on here, because a fetched placeholder may carry a positive one.
+            if (!HasStoredStatus
+                && cmbSanadType.SelectedItem is SanadStatusReportBusiness selected
+                && IsPlaceholder(selected))
+            {
+                return Task.CompletedTask;
+            }
+
             // With nothing selected, the stored StatusId is kept. The cast expects Id to be an
             // int, and any failure is logged and not rethrown.
             if (cmbSanadType.SelectedValue != null)
@@ -109,6 +123,19 @@
         return Task.CompletedTask;
     }
 
+
+    private void SelectStoredStatus(SanadStatusReportBusiness placeholder)
+    {
+        if (!HasStoredStatus)
+        {
+            cmbSanadType.SelectedItem = placeholder;
+            return;
+        }
+
+        // A stored Id that matches no record leaves nothing selected, and FetchDataAsync then
+        // keeps the stored value.
+        cmbSanadType.SelectedValue = LocalSetting.Reservation.StatusId;
+    }
 
     protected override void Dispose(bool disposing)
     {
